The Excel export settings can only be written with values of exactly the right boxed type. Setting the minimum row height or minimum column width with an int or double fails with InvalidCastException even when the number fits, and neither those sizes nor the file format can be set from text. We want both sizes to accept any ordinary number, or text written the way the user's culture writes numbers, and the file format to accept its name in any letter case. Values that make no sense should keep failing as they do now, leaving the export untouched. Flags stay as they are.

SetValue takes its value as a plain object, and every branch unboxes it straight into the type of the export member. For the two minimum sizes that type is float, and for the file format it is the export's FileFormat enum. Unboxing is not conversion: the runtime checks the type of the box and never asks whether the number inside would fit. So the strictness comes from the cast itself, not from any rule about which row heights or column widths are valid.

The row height branch already admits this in its comment. A boxed 12f sets a minimum of 12, while a boxed double 12.0 or int 12 throws InvalidCastException. The column width branch has the same cast and therefore the same limit. In C#, 12 and 12.0 are the most natural literals to write, and float is the one that needs a suffix, so the interface turns away the values a caller is most likely to have at hand.

Text is the other natural source. A settings grid is probably edited through something that at some point holds a string, and "12.5" is a perfectly clear minimum height. Today that string reaches the same float cast and throws. The file format is worse off, because its name is the only thing a person would type, and a string can never be unboxed to the enum.

I want to limit the leniency to these three settings. The flags are naturally boxed bools, since a yes or no choice rarely arrives as anything else, and stretching them to text would raise questions about which words count as true. They keep their plain cast, and the summary on SetValue has to say so, because its present claim that every branch casts and needs an exact type match stops being true for the sizes and the format.

For numbers, the shortest route would be Convert.ToSingle on whatever arrives. I don't want that, because it takes too much. It turns a boxed true into 1 and a null into 0, and both would quietly become a minimum size where today they fail. So I look at the type code first and convert only the built-in integer types, double and decimal. Everything else falls through to the original cast.

Enums need one extra check. Convert.GetTypeCode on a boxed enum value reports the underlying integer type, so without a guard a FileFormat value handed to a size by mistake would be accepted as a small number. Refusing any Enum before looking at the type code keeps that mistake loud, with the same InvalidCastException as now.

For text I parse with the current culture, because a person typing into a settings grid writes the separator their machine uses. Under a German culture "12,5" gives 12.5. I use NumberStyles.Float, which leaves out thousands separators on purpose: under US English "12,5" is then refused instead of being read as 125. A size ten times too big that nobody notices is worse than an error.

Two conversions can succeed and still give a useless size. A boxed double such as 1e300 becomes infinity as a float, and the text NaN may parse to a not-a-number value. The helper treats any converted result that is not finite as no conversion. A value already boxed as float never goes through this check, so whatever a caller passes that way today is still stored as it is, including a negative number. I add no lower limit either, because that would be a separate rule, and it would treat -5 differently from -5f.

For the format I compare the trimmed text with Enum.GetNames, ignoring case, and parse only the name that matched. Calling Enum.Parse directly on the text would be shorter, but it also accepts digits and comma-separated lists, so "99" could produce an enum value with no name at all. With the name comparison, text made only of digits matches nothing and fails. Working from the enum's own names also means I don't have to write the formats down here and keep that list in step with the library.

Failure deserves some care. SetValue returns false when no setting has the given name, and I don't want that result to also mean that the setting exists but the value was bad. Each helper therefore finishes with the same cast the branch performs today. Unparseable text gives InvalidCastException, a null still gives NullReferenceException, and a correctly typed value simply goes through. The conversion runs before the assignment, so a refused value leaves the export member as it was.

In concrete terms, take the minimum row height and a boxed double 12.0. Under the present lines, (float)value throws InvalidCastException and the height is unchanged. Under the new lines the type code is Double, Convert.ToSingle gives 12, the result is finite, MinRowHeight becomes 12 and the method returns true. The text "abc" throws before and after: the parse fails, and the final cast raises the same exception type.

Existing use is not affected. The export form creates the wrapper with no arguments and takes its XlsExport property, and neither of those changes. SetValue keeps its signature, and callers that already pass a float or the enum get the same result. The two conversions are private static helpers, so nothing new is added to what other classes can call. I need System for Convert, TypeCode and Enum, and System.Globalization for the culture and number styles. The comments in the row height and format branches also have to change, since both describe a strictness that no longer holds.

Tests should pin both sides of the line. For each size: 12f, 12, 12.0 and 12m all store 12 and return true; "12.5" under US English and "12,5" under German store 12.5; "12,5" under US English throws. Boxed true, a FileFormat value, 1e300 and "abc" must all throw and leave the earlier size in place. The tests that rely on culture should set the thread's culture explicitly, or they will depend on the machine that runs them.

For the format, a test can loop over Enum.GetNames, pass each name in lower case with a space on either side, and compare the export's FileFormat with the parsed value. This way the test holds whatever formats the library offers. An unknown name and the text "99" should both throw. One more check that a flag still refuses the text "True" would record that leaving the flags alone is deliberate.

@@ -3,9 +3,12 @@
  * property-grid entries: six flags, two minimum sizes and the file format. InitializeProperties
  * lists their current values, each with the value's runtime type. GetValue and SetValue turn
  * resource display names into reads and writes on the export. All three methods must use the same
- * eight resource strings for an entry shown in the grid to be readable and writable.
+ * eight resource strings for an entry shown in the grid to be readable and writable. SetValue also
+ * converts other number types and text for the two sizes, and format names for the file format.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using ESRI.ArcGIS.ReportWriter.Controls;
 using ESRI.ArcGIS.ReportWriter.Properties;
@@ -79,7 +82,10 @@
         }
 
         /// <summary>
-        /// Every branch casts value, so its boxed type must match the member exactly.
+        /// Flags are cast, so they need a boxed bool. The two minimum sizes take any built-in number
+        /// type or text in the current culture, and the file format takes its enum or the name of
+        /// one of its members. A value that cannot be used throws, as a failed cast does, and leaves
+        /// the export unchanged.
         /// </summary>
         public override bool SetValue(string property, object value)
         {
@@ -90,20 +96,19 @@
             }
             if (property == Resources.xlsExportMinRowHeight)
             {
-                // Unboxing needs a float: a boxed 12f sets a minimum of 12, but a boxed double
-                // 12.0 or int 12 throws InvalidCastException even though the number would fit.
-                xlsExport.MinRowHeight = (float)value;
+                // A boxed 12f, 12.0 or 12 and the text "12" all set a minimum of 12.
+                xlsExport.MinRowHeight = ToSize(value);
                 return true;
             }
             if (property == Resources.xlsExportMinColumnWidth)
             {
-                xlsExport.MinColumnWidth = (float)value;
+                xlsExport.MinColumnWidth = ToSize(value);
                 return true;
             }
             if (property == Resources.xlsExportFileFormat)
             {
-                // FileFormat must arrive as a boxed value of the export's enum; other types throw.
-                xlsExport.FileFormat = (FileFormat)value;
+                // Either a boxed value of the export's enum or the name of one of its members.
+                xlsExport.FileFormat = ToFileFormat(value);
                 return true;
             }
             if (property == Resources.xlsExportRemoveVerticalSpace)
@@ -128,6 +133,80 @@
             }
             // With no match, the export is left unchanged and the method reports false.
             return false;
+        }
+
+        /// <summary>
+        /// Returns value as a size. A boxed float is passed on as it is; anything that does not
+        /// convert ends in the plain cast and throws there.
+        /// </summary>
+        private static float ToSize(object value)
+        {
+            float size;
+            if (TryConvertSize(value, out size))
+            {
+                return size;
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Converts text and the built-in number types other than float. Reports false for every
+        /// other type and for results that are not finite.
+        /// </summary>
+        private static bool TryConvertSize(object value, out float size)
+        {
+            size = 0f;
+            // An enum value reports the type code of its underlying integer, but is not a size.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    // Thousands separators are not allowed, so "12,5" is never read as 125.
+                    if (!float.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                    {
+                        return false;
+                    }
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    size = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+            return !float.IsNaN(size) && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns value as a file format. Text must be the name of an enum member, in any letter
+        /// case; digits and unknown names end in the plain cast and throw there.
+        /// </summary>
+        private static FileFormat ToFileFormat(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string wanted = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(FileFormat)))
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (FileFormat)Enum.Parse(typeof(FileFormat), name);
+                    }
+                }
+            }
+            return (FileFormat)value;
         }
 
         protected override void InitializeProperties()
